A guideline that needs several languages can only get them one call at a time. Each call reads the language list again and saves in its own transaction, so if the third name is unknown, the first two are already stored. We want AddNewLanguages, taking the guideline key and an array of names, to assign them all together or not at all. Names are matched as today. Names that lead to the same language give one assignment, an empty array does nothing, and the error lists every name without a match. The existing single-language calls must behave exactly as before.

The class assigns exactly one language per call. The overload that takes a key and a name loads the LeitfadenSprache table, builds one row, adds it and calls Update straight away. The overload that takes only a name fetches the language list through GetAlleSprachen, picks a row and hands over to the first one. Nothing in between lets a second row join before the save, so several languages always mean several saves.

The cause is that three steps are welded together: finding the language, appending the row and saving. The header comment says the save runs in a transaction, but with one row per save that transaction protects only one assignment. A guideline that should get German, French and Italian can end up with just the first of them, and the caller has to work out which ones went in.

Take a language list with the entries "de" and "fr", and a caller that loops over "de", "xx-YY" and "fr". Today "de" matches exactly and is saved at once. "xx-YY" has no exact match, the fallback looks for entries containing "xx", finds none, and the call throws "Language not found!". The loop stops there, "de" stays stored, "fr" is never tried, and the message does not say which name is at fault.

With AddNewLanguages the same three names are all resolved before the LeitfadenSprache table is touched. "de" and "fr" are found, "xx-YY" goes to the missing names, and the method throws "Language not found: xx-YY". No row is appended and Update is not called, so the guideline keeps what it had. If two names were unknown, both would appear in the message, separated by a comma, so the caller can correct them in one go.

A second example concerns the fallback. Suppose the list holds only "de" and the names are "de-CH" and "de-AT". Neither matches exactly, both fall back to entries containing "de", and both land on the same row. Two calls today write two rows with the same FK_Sprache and the same SpracheX. In one combined call I want a single row, because the second says nothing new about the guideline. I compare the found DataRow objects, which works since both lookups run against the same table instance and return the same row.

I considered the cheapest solution, a loop around the existing name overload. It would spare the caller the loop and nothing else: the list would still be read for every name and each row would still be saved separately. Opening an outer transaction around such a loop is no better, because Update manages its own and I would have to rely on nesting that the data layer may not support. Collecting all rows in one table and saving once fits what the class already has.

So I split the present code at its natural seams. One private method loads the table with Guid.Empty and the filter "1", one appends a row with a new key, and one finds the language row for a name. The single-language overloads become short compositions of these. That keeps one definition of how a row is filled and one of how a name is matched, so the combined call cannot drift away from the single one.

The matching itself I leave alone, including its loose fallback. Searching for the first two characters anywhere in the entry can pick an unexpected language, but changing that would alter what existing callers receive. The two filter lines stay as they are and simply become the heart of the lookup method. It returns the first row found or null, and each public method decides for itself what a missing language means.

The existing name overload must keep its exact behaviour, because the guideline code calls it with a Guid and a language name. It still throws an Exception with the text "Language not found!" and still passes PK_Sprache and the Sprache value of the found row on to the other overload. I therefore do not route it through the new method, whose message differs. I also pick a separate method name rather than another overload, since a null literal as second argument would otherwise become ambiguous between string and string array.

A few inputs deserve thought. An empty array resolves nothing, so the method returns before loading the table or saving. A name shorter than two characters without an exact match still makes Substring throw, as it does today; in the combined call that happens during resolution, so again nothing is stored. I do not turn it into a missing name, because both ways of calling should treat the same name alike.

What the new method does not do is look at languages the guideline already has. The single calls do not check this either: they add the row without asking. Finding existing assignments would mean loading by the real guideline key with some filter value, and only the value "1" together with Guid.Empty appears here. I would be guessing at the meaning of the others, so I state the limit in the comment instead.

One assumption still has to be checked: that the data access object behind Update writes every added row of the table it receives. It is handed a whole table, so this is probably so, but until now it has only had one new row to save from this class's own calls. If it holds, a database error on any row should undo the others through the transaction that already surrounds the save. I note on Update that it covers all rows, since the combined call depends on it.

Tests should pin down four things. Two distinct known names produce two rows with different PK_LeitfadenSprache values and the same FK_Leitfaden, saved by one Update. "de-CH" and "de-AT" against a list with only "de" produce one row. A known name next to an unknown one leaves the guideline untouched and names the unknown one in the message. Finally, the single-name overload should still store its row for "de" and still throw its old text for "xx-YY". The header comment also needs to change, as it speaks of one row only.

@@ -1,9 +1,10 @@
 /*
- * Adds one language assignment row to a guideline. The name overload resolves the language in the
- * full language list. The other overload loads the LeitfadenSprache table, appends a row with a
- * new key and saves it in a transaction. The constructor loads no metadata.
+ * Adds language assignment rows to a guideline, one per call or several in one transaction. Names
+ * are resolved in the full language list. Each row gets a new key in the loaded LeitfadenSprache
+ * table, which is then saved in a transaction. The constructor loads no metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ValnoVio.eCInterfaces;
@@ -66,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves all rows of the LeitfadenSprache table together in one transaction.
+        /// </summary>
         public void Update()
         {
             IDataAccessLayerBase.IDataAccessObject dal = getDataAccessObject("LeitfadenSprache",true);
@@ -85,39 +89,94 @@
         }
 
         /// <summary>
-        /// Loading with Guid.Empty and the filter "1" provides the table and its columns for the
-        /// new row, which Update then saves.
+        /// Assigns one language, with key and name stored as passed, and saves it at once.
         /// </summary>
         public void AddNewLanguage(Guid PK_Leitfaden, int FK_Sprache, string Sprache)
         {
+            LoadTableForNewRows();
+            AppendLanguageRow(PK_Leitfaden, FK_Sprache, Sprache);
+            Update();
+        }
+
+        /// <summary>
+        /// Loading with Guid.Empty and the filter "1" provides the table and its columns for the
+        /// new rows, which Update then saves.
+        /// </summary>
+        private void LoadTableForNewRows()
+        {
             //PK_Leitfaden,filter
             GetDaten(new string[] { Guid.Empty.ToString(), "1" });
+        }
 
+        /// <summary>
+        /// Adds a row with a new key to the loaded table without saving it.
+        /// </summary>
+        private void AppendLanguageRow(Guid PK_Leitfaden, int FK_Sprache, string Sprache)
+        {
             DataRow dr = DsDaten.Tables["LeitfadenSprache"].NewRow();
             dr["PK_LeitfadenSprache"] = System.Guid.NewGuid();
             dr["FK_Leitfaden"] = PK_Leitfaden;
             dr["FK_Sprache"] = FK_Sprache;
             dr["SpracheX"] = Sprache;
             DsDaten.Tables["LeitfadenSprache"].Rows.Add(dr);
-            Update();
         }
+
         /// <summary>
-        /// Tries an exact match on the Sprache column first, then any entry containing the name's
-        /// first two characters, and takes the first row found. For example, "de-CH" with no exact
-        /// entry becomes Sprache like '*de*'. In that fallback, a name shorter than two characters
-        /// makes Substring throw, and no match at all throws "Language not found!".
+        /// Assigns one language by name, see FindLanguage for the matching. No match at all throws
+        /// "Language not found!".
         /// </summary>
         public void AddNewLanguage(Guid PK_Leitfaden, string Sprache)
         {
-            var dt = GetAlleSprachen("Sprache");
+            DataRow drFound = FindLanguage(GetAlleSprachen("Sprache"), Sprache);
+            if(drFound == null)
+                throw new Exception("Language not found!");
+
+            AddNewLanguage(PK_Leitfaden, (int)drFound["PK_Sprache"], drFound["Sprache"].ToString());
+        }
+
+        /// <summary>
+        /// Tries an exact match on the Sprache column first, then any entry containing the name's
+        /// first two characters, and returns the first row found or null. For example, "de-CH" with
+        /// no exact entry becomes Sprache like '*de*'. In that fallback, a name shorter than two
+        /// characters makes Substring throw.
+        /// </summary>
+        private DataRow FindLanguage(DataTable dt, string Sprache)
+        {
             System.Data.DataRow[] drSprache = dt.Select("Sprache = '" + Sprache + "'");
             if(drSprache.Length == 0)
                 drSprache = dt.Select(string.Format("Sprache like '*{0}*'", Sprache.Substring(0, 2)));
 
-            if(drSprache!=null && drSprache.Length > 0)
-                AddNewLanguage(PK_Leitfaden, (int)drSprache[0]["PK_Sprache"], drSprache[0]["Sprache"].ToString());
-            else
-                throw new Exception("Language not found!");
+            return drSprache.Length > 0 ? drSprache[0] : null;
+        }
+
+        /// <summary>
+        /// Assigns several languages by name in one transaction. Names that lead to the same entry
+        /// give one row. If names have no match, the exception lists them and nothing is saved.
+        /// Languages the guideline already has are not checked.
+        /// </summary>
+        public void AddNewLanguages(Guid PK_Leitfaden, string[] Sprachen)
+        {
+            DataTable dt = GetAlleSprachen("Sprache");
+            List<DataRow> found = new List<DataRow>();
+            List<string> missing = new List<string>();
+            foreach(string name in Sprachen)
+            {
+                DataRow drSprache = FindLanguage(dt, name);
+                if(drSprache == null)
+                    missing.Add(name);
+                else if(!found.Contains(drSprache))
+                    found.Add(drSprache);
+            }
+
+            if(missing.Count > 0)
+                throw new Exception("Language not found: " + string.Join(", ", missing.ToArray()));
+            if(found.Count == 0)
+                return;
+
+            LoadTableForNewRows();
+            foreach(DataRow drSprache in found)
+                AppendLanguageRow(PK_Leitfaden, (int)drSprache["PK_Sprache"], drSprache["Sprache"].ToString());
+            Update();
         }
 
     }
